The game keeps the computer from going into idle sleep while it runs, but the display is still allowed to switch off. Someone who leaves the world on screen and only watches it, without touching mouse or keyboard, ends up looking at a dark monitor and has no way to ask for anything else. Add a launch argument, -keepDisplayOn, that also keeps the display on while the game runs. If Windows will not grant that, idle sleep must still be prevented and the log must say so as a warning. Without the argument, nothing changes.

At startup Begin makes a single request to Windows: ContinuousState combined with SystemRequired, which is 0x80000001. That stops the machine from going into idle sleep and says nothing about the screen. The log line is honest about it, since it ends that part with "the display may sleep". So this is a deliberate default, not a defect, but it leaves a gap for anyone who wants to watch the world run without giving any input.

Windows has a flag for this in the same call, ES_DISPLAY_REQUIRED, with the value 0x00000002. It belongs beside the two flags the class already defines, and combining it with them gives 0x80000003. Because the continuous bit is part of the same value, the display request stays in force exactly as the system one does, and I need no timer or per-frame call to refresh it.

I want this to be opt-in. A lit screen costs power, and many people who leave the game open probably expect the monitor to go dark as usual. A launch argument fits, because this class already takes its self-test switch from the command line. I read -keepDisplayOn through the same LaunchArguments lookup that the class relies on for that switch. Changing the default, or always requesting the display, would alter behaviour for everyone.

The request can be refused: the call returns 0 in that case. If I simply added the display bit to the one call and it were refused, the player would lose the idle-sleep protection as well, which is worse than today. The throttling code right below has the same concern and answers it by trying both kinds first and then execution speed alone. I follow that shape: the combined request first when the display is wanted, then the system requirement by itself if the combined one is not accepted.

To avoid writing the flag arithmetic twice, I put the call in a small private helper, Hold, that takes the requirements, adds the continuous bit and returns whether Windows accepted. The comment explaining the continuous bit moves there with it. Begin then sets DisplayHeld from the combined attempt and Held from either that or the system-only attempt. Short-circuiting matters here. A successful combined request must not be followed by a system-only one, because the later call would replace the state and drop the display again.

Held keeps its meaning: Windows accepted an execution state that prevents idle sleep. The player self-test checks that the feature applies and is not skipped before it looks further, and it probably reads Held after that, so I leave that property's name and sense alone. What happened to the display goes in a separate public property, DisplayHeld. Whether it was asked for goes in DisplayWanted.

With no argument, DisplayWanted is false, the combined attempt is never made, and the only call carries 0x80000001 as it does now. The message still reads "no idle sleep while the game runs; the display may sleep." word for word. With -keepDisplayOn and a willing Windows, the only call carries 0x80000003, both properties become true, and the message says "the display stays on (-keepDisplayOn)". If that value is refused, a second call carries 0x80000001, and with that accepted Held is true and DisplayHeld is false.

That last case needs a decision about the log level. Today only a refused execution state turns the line into a warning. A player who asked for the display and did not get it should be able to find that out, so I treat it as a warning too: the plain log is used only when Held is true and DisplayHeld agrees with DisplayWanted. The throttling results still have no influence on the level. The text names the refused ES_DISPLAY_REQUIRED, so this warning differs from a plain refusal of the system request.

Handing the state back needs almost nothing new. End already sends ContinuousState alone, and that clears every requirement set earlier, the display as well as the system. It returns early when Held is false, and DisplayHeld can never be true without Held, so no display request can be left behind by that guard. I only have to reset DisplayHeld next to Held and widen the comment, which speaks of the system request alone.

A test should pin down three things on a Windows player: without the argument DisplayHeld stays false and the message is unchanged; with it DisplayHeld and Held are both true when Windows accepts; and after quitting both are false. The refusal path is hard to provoke for real, so it deserves a careful read instead. A self-test that skips all of this makes no display request either, even if -keepDisplayOn is given, and the opening comment of the file should mention the new argument alongside that one.

@@ -1,9 +1,9 @@
 /*
  * Before the splash screen, asks Windows to keep the system from idle sleep while the process
- * holds the request. It also turns off execution-speed and timer-resolution power throttling for
- * the process, and logs what Windows accepted and what it now reports. The execution state is
- * handed back when the application quits. A self-test run with -selfTestNoActivity skips all of
- * this.
+ * holds the request. Started with -keepDisplayOn, it asks for the display to stay on as well. It
+ * also turns off execution-speed and timer-resolution power throttling for the process, and logs
+ * what Windows accepted and what it now reports. The execution state is handed back when the
+ * application quits. A self-test run with -selfTestNoActivity skips all of this.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +24,9 @@
 		/// <summary>ES_SYSTEM_REQUIRED.</summary>
 		public const uint SystemRequired = 0x0000_0001;
 
+		/// <summary>ES_DISPLAY_REQUIRED.</summary>
+		public const uint DisplayRequired = 0x0000_0002;
+
 		/// <summary>
 		/// Returns the previous state, or 0 when Windows refuses.
 		/// </summary>
@@ -46,6 +49,16 @@
 		/// Whether Windows accepted the execution state.
 		/// </summary>
 		public static bool Held { get; private set; }
+
+		/// <summary>
+		/// Whether the accepted execution state also keeps the display on; never true without Held.
+		/// </summary>
+		public static bool DisplayHeld { get; private set; }
+
+		/// <summary>
+		/// On when the game is started with -keepDisplayOn.
+		/// </summary>
+		public static bool DisplayWanted => LaunchArguments.Has("-keepDisplayOn");
 
 		/// <summary>
 		/// Off for a self-test started with -selfTestNoActivity.
@@ -117,11 +130,35 @@
 			Application.quitting += End;
 		}
 
-		private static void Begin()
+		/// <summary>
+		/// Asks Windows to hold the given requirements; false when it refuses.
+		/// </summary>
+		private static bool Hold(uint requirements)
 		{
 			// ES_CONTINUOUS keeps the request in force until it is changed, rather than resetting
 			// the idle timer once.
-			Held = SetThreadExecutionState(ContinuousState | SystemRequired) is not 0;
+			return SetThreadExecutionState(ContinuousState | requirements) is not 0;
+		}
+
+		/// <summary>What becomes of the display, for the log.</summary>
+		private static string DisplayReport()
+		{
+			if (DisplayHeld)
+			{
+				return "the display stays on (-keepDisplayOn)";
+			}
+
+			return DisplayWanted
+				? "the display may sleep, since Windows refused ES_DISPLAY_REQUIRED (-keepDisplayOn)"
+				: "the display may sleep";
+		}
+
+		private static void Begin()
+		{
+			// The display together with the system when it is wanted; if Windows refuses that, the
+			// system alone. A second call after a success would drop the display again.
+			DisplayHeld = DisplayWanted && Hold(SystemRequired | DisplayRequired);
+			Held = DisplayHeld || Hold(SystemRequired);
 
 			// Both throttles off first; if Windows refuses that, execution speed alone.
 			bool timerRestored = NoThrottling(ThrottleExecutionSpeed | ThrottleIgnoreTimerResolution);
@@ -129,13 +166,13 @@
 			// call; the fallback manages execution speed alone.
 			bool speedRestored = timerRestored || NoThrottling(ThrottleExecutionSpeed);
 			string message =
-				$"Keep running: {(Held ? "holding" : "Windows refused")} ES_SYSTEM_REQUIRED: no idle sleep while the game runs; the display may sleep. " +
+				$"Keep running: {(Held ? "holding" : "Windows refused")} ES_SYSTEM_REQUIRED: no idle sleep while the game runs; {DisplayReport()}. " +
 				$"Power throttling off: execution speed {(speedRestored ? "yes" : "no")}, timer resolution {(timerRestored ? "yes" : "no")} " +
 				$"(Windows reports {ThrottlingState()}).";
 
-			// A refused execution state is logged as a warning, whatever the throttling results
-			// were.
-			if (Held)
+			// A refused execution state is logged as a warning, and so is a display that was wanted
+			// but refused, whatever the throttling results were.
+			if (Held && DisplayHeld == DisplayWanted)
 			{
 				Debug.Log(message);
 			}
@@ -155,9 +192,11 @@
 				return;
 			}
 
-			// ES_CONTINUOUS alone clears the system-required request.
+			// ES_CONTINUOUS alone clears the system-required request, and the display-required one
+			// with it.
 			SetThreadExecutionState(ContinuousState);
 			Held = false;
+			DisplayHeld = false;
 			Debug.Log("Keep running: the Windows execution state ended (the game quits).");
 		}
 
